The failed-login test tries only one case: the admin account with a wrong password. It also stops at the redirect and never checks that the login form really comes back. A name that no account has should fail the same way, and the page the user is sent to should render the form again so they can retry.

Today the failed-login test is a single fact. It posts "admin" / "wrong" through LoginAsync and checks three things: a 302, a Location of exactly "/login?error=invalid", and that the same client is still redirected away from "/logs". That covers one way to fail, a known user with a bad password. It says nothing about a name that matches no account. That is a separate branch in most credential checks, usually reached before any password comparison. The test also trusts the Location header without ever following it. So a login page that broke on the error query would go unnoticed.

The cases share the same setup and the same expected outcome, so I turn the fact into a theory with InlineData rows. A second, near-duplicate method would repeat every line. The rows are ("admin", "wrong") and ("nobody", "admin"). The first reproduces today's case unchanged. The second is a user name that probably doesn't exist in the test app. I pick "admin" as its password on purpose: the only thing wrong in that row is the user name. I leave out an empty password. Model validation might turn that into a different response than the error redirect, and this test isn't about validation. The method name changes to cover both rows. Nothing outside the class calls it, so that is safe.

For the follow-up, I reuse the client and GET whatever OriginalString the Location holds, not a hard-coded path. That way the check follows the redirect the user would actually take. I expect 200 OK and a page containing "__RequestVerificationToken". LoginAsync already relies on that field being in the login markup, so it is a fair sign that the form rendered. The earlier assertions stay as they are, including the exact Location string and the redirect from "/logs".

For example, with ("admin", "wrong") the post still gives 302 to "/login?error=invalid". The new GET of "/login?error=invalid" should then give 200 with the token field in the body. With ("nobody", "admin") the code before this change never ran. Now it has to give that same 302 and the same Location. If the app handled unknown users differently, for example with a 500 or a different error code, this row would show it.

@@ -66,15 +66,22 @@
         Assert.Contains("Файлы логов", await logs.Content.ReadAsStringAsync());
     }
 
-    [Fact]
-    public async Task A_wrong_password_goes_back_to_the_login_form_with_an_error()
+    [Theory]
+    [InlineData("admin", "wrong")]
+    [InlineData("nobody", "admin")]
+    public async Task Wrong_credentials_go_back_to_the_login_form_with_an_error(string user, string password)
     {
         HttpClient client = NewClient();
-        HttpResponseMessage login = await LoginAsync(client, "admin", "wrong", "/logs");
+        HttpResponseMessage login = await LoginAsync(client, user, password, "/logs");
         Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
         Assert.Equal("/login?error=invalid", login.Headers.Location!.OriginalString);
         // A failed login sets no cookie, so this client is still sent away from the protected
         // page.
         Assert.Equal(HttpStatusCode.Redirect, (await client.GetAsync("/logs")).StatusCode);
+
+        // The redirect target renders the form again, so the user can retry right away.
+        HttpResponseMessage form = await client.GetAsync(login.Headers.Location!.OriginalString);
+        Assert.Equal(HttpStatusCode.OK, form.StatusCode);
+        Assert.Contains("__RequestVerificationToken", await form.Content.ReadAsStringAsync());
     }
 }
